The engine lab can replay recorded inputs against a chart, but there is no way to run the built-in bot on one chart outside the full catalog audit. Add an `autoplay` command that takes a chart, a difficulty and a frame rate, and saves the bot's result and events.

Main matches each verb only together with its exact argument count. Any arguments it does not recognise print the usage text and return 2. `AutoReplay` already drives a `GuitarEngine` with the bot: it steps the clock at 1/fps, decides strums with `BotNeedsStrum`, and finishes at `End`. Today it is reachable only through `Audit`, which needs an approved catalog and parser evidence, and through the tests. So checking how the bot does on a single chart at a chosen frame rate means assembling an audit. Today `autoplay song/notes.chart Expert 60 out.json` just prints the usage text and returns 2.

I will add a five-argument `autoplay` verb. It mirrors the existing `replay` verb: read the chart with `ChartReader.Read`, pick the track by difficulty name, call `AutoReplay`, and write `{ Result, Events }` with the shared `Json` options. Reusing the replay output shape keeps both outputs readable by the same tooling. Passing the frame rate through, instead of fixing it at 30 or 240 as the audit does, is the point of the command, because it lets someone probe frame dependence on one song. The verb also goes into the usage text so it can be found.

The frame rate needs care. `AutoReplay` advances with `now += 1 / fps`. If fps is negative, `now` moves backwards and the `while (now < note.Time)` loop never ends. If fps is infinite, the step is 0 and the loop also never ends. A rate of zero gives an infinite step, which is harmless but meaningless. So I reject any value that is not finite or not positive with an `ArgumentException`. The existing catch reports it and returns 1. The rate is parsed with the invariant culture so that "59.94" means the same thing on every machine. An unknown difficulty throws from the track lookup, exactly as it does in `replay`.

Under the new lines, `autoplay song/notes.chart Expert 60 out.json` writes the bot's result and prints the hit and missed counts. `autoplay song/notes.chart Expert 0 out.json` returns 1 with a frame-rate error, where today it returns 2 with the usage text. A test should pin the rejection of 0, negative and infinite rates, and check that the output matches calling `AutoReplay` directly.

@@ -25,6 +25,16 @@
             if (args is { Length: 1 } && args[0] == "snapshot-benchmark") {
                 GameplaySnapshotTests.Benchmark(); return 0;
             }
+            if (args is { Length: 5 } && args[0] == "autoplay") {
+                SongChart chart = ChartReader.Read(args[1]);
+                double fps = double.Parse(args[3], System.Globalization.CultureInfo.InvariantCulture);
+                // A non-finite or non-positive rate would never move the bot's clock forward.
+                if (!double.IsFinite(fps) || fps <= 0) throw new ArgumentException($"Frame rate must be positive: {args[3]}");
+                var engine = AutoReplay(chart.Tracks[args[2]], chart.Timing, fps);
+                File.WriteAllText(args[4], JsonSerializer.Serialize(new { Result = engine.Result(), engine.Events }, Json));
+                Console.WriteLine($"Saved bot replay at {fps} fps: {engine.Result().Hit} hit, {engine.Result().Missed} missed.");
+                return 0;
+            }
             if (args is { Length: 1 } && args[0] == "test") { SelfTests.Run(); return 0; }
             if (args is { Length: 4 } && args[0] == "audit") { Audit(args[1], args[2], args[3]); return 0; }
             if (args is { Length: 5 } && args[0] == "replay") {
@@ -37,7 +47,7 @@
                 Console.WriteLine($"Saved development replay; production score compatibility: false ({engine.Result().Hit} hit).");
                 return 0;
             }
-            Console.WriteLine("Talmevio independent engine lab\n  test\n  audit <career-catalog.json> <parser-evidence-dir> <report.json>\n  replay <notes.chart> <Easy|Medium|Hard|Expert> <input.json> <output.json>");
+            Console.WriteLine("Talmevio independent engine lab\n  test\n  audit <career-catalog.json> <parser-evidence-dir> <report.json>\n  replay <notes.chart> <Easy|Medium|Hard|Expert> <input.json> <output.json>\n  autoplay <notes.chart> <Easy|Medium|Hard|Expert> <fps> <output.json>");
             // No arguments is a normal exit (0). Unrecognised arguments return 2, and exceptions
             // return 1.
             return args.Length == 0 ? 0 : 2;
